Including the extra ProtoBuf types in the model does not survive a failure. If one subtype is refused partway, a repeated call attaches the earlier ones again under new field numbers, so processes can disagree on the wire. If compilation fails, ExtraTypesIncluded still says true, and it also says true while compilation is running. We want a failed call to be safely repeatable with unchanged numbers, ExtraTypesIncluded to be true only when the model is ready, subtypes already in the model not attached twice, and a refused subtype reported by name, base type and field number.

IncludeExtraTypesInModel walks the registered type trees, fetches or adds the meta type for each base, asks GetNextSubTypeFieldNumber for a starting number, and calls AddSubType for each subtype with that number counting upwards. When the loop is done it sets extraTypesIncluded and then calls CompileAndTest. This is fine when everything succeeds the first time. Nothing in it allows for an exception in the middle.

The first weak point is the numbering. The starting number is derived from whatever the model holds at that moment, and nothing remembers what was handed out before. Suppose the highest number in use on a base is 9 and subtypes A and B are registered. A is attached as 10, then AddSubType throws for B, which was due 11. On a second call the model already contains A at 10, so counting starts at 11: A is offered again as 11, and B is now due 12. A process that got through cleanly has B at 11. These numbers identify the subtype on the wire, so two processes with the same registrations no longer agree.

The second weak point is the flag. It is set before CompileAndTest runs, and the public ExtraTypesIncluded property returns it directly. If compiling throws, the flag stays true, so the property claims success for a model that never finished compiling, and a later call most likely takes the flag as a sign that there is nothing left to do. The first caller sees the error and everyone after it sees a false all-clear.

The same ordering matters without any failure. ProtoBufBehaviourReplacer takes the model from the singleton and tests ExtraTypesIncluded to decide whether there is still work to do. A second thread that reads the property while the first is compiling gets true and may go on to use a half-compiled model. If it gets false instead, it will presumably call IncludeExtraTypesInModel, which should make it wait for the first thread; the exact path in that class is still worth checking.

For the numbers, I want each type tree to remember what it gave to each subtype. A number is assigned once, in registration order, before anything in that tree is attached, and kept from then on. In the example, A is 10 and B is 11 after the first attempt, and both are unchanged on the second. GetNextSubTypeFieldNumber also has to look at the remembered numbers: if a subtype C is registered between the two attempts, the model's highest number is 10 but 11 is already promised to B, so C must get 12. That is also what one clean run over A, B and C gives.

Attaching then needs to know whether a subtype is already there. The meta type can answer that through GetSubtypes, so I compare the derived type of each existing entry with the one about to be added and leave it alone on a match. I prefer asking the model to keeping my own attached marker, because the model is the thing that must not receive duplicates. It matters after a compile failure too: the library probably refuses changes to types it has begun to compile, so a repeat that adds nothing and goes straight to compiling has the best chance.

The same check covers a subtype the base already declares by itself and which is also registered as an extra type. Say D is declared at 10 and then D and E are registered. Today D is offered a second time as 11 and E as 12. With the check D stays at 10 only. I still let D use up 11 in the remembered numbers, so E remains 12. Closing the gap would look tidier, but it would move E to 11 and break against processes that already use 12. Since D keeps its declared entry, I expect messages carrying it to be written as before, though an exchange between an older and a newer process is worth one check.

For readiness I separate two meanings that one flag carries now. extraTypesIncluded keeps its place just before compilation, so a registration that arrives from inside CompileAndTest meets the same state as today. If compiling throws, it goes back to false and the original exception is rethrown untouched. A second flag is set only after CompileAndTest returns, and that is what the public property reports.

Simply moving the existing assignment below CompileAndTest is the obvious smaller option, and I reject it. While compiling, a call on the same thread would then find the flag still false, so a late registration could slip into a tree that is never walked again, or inclusion could start a second time inside itself. Since the property has no lock of its own, the new flag is volatile, so that a reader who sees true also sees the finished compile that came before it.

Rolling the model back after a failure is another idea, but the model is shared and nothing this code uses takes a subtype out again. Building a fresh model for each attempt would not help either, because ProtoBufBehaviourReplacer already holds a reference to the one it was given. Keeping the partial work and continuing from it suits what is there.

A refused subtype currently surfaces as whatever the library throws, which need not say which registration was at fault. As a permanently bad registration will fail on every attempt, the message should help to find it. I wrap the error in an InvalidOperationException that gives the subtype, the base type and the field number and keeps the cause as inner exception. Anyone who catches a more specific library exception from this call would notice, which is why the request mentions it. Compile errors are not wrapped.

The comment on IncludeExtraTypesInModel that says to call it once per execution has to change, since repeating it after a failure becomes supported. On a clean first run with no subtype already attached, the numbers are the same as now: one past the highest in use, in registration order, with the same trace text for each subtype.

Tests should pin the numbers above all. One case registers a good subtype and then one the library refuses, calls twice, and checks that the good one appears once in GetSubtypes under its first number and that the error names the refused one. Another registers an already declared subtype followed by a new one and expects a single entry for the former and the gap before the latter. A third makes compilation fail and expects ExtraTypesIncluded to remain false. As the class works on the default runtime model, these cases probably need separate base types, or separate processes, to avoid disturbing one another.

@@ -17,7 +17,10 @@
         }
 
         public RuntimeTypeModel Model => model;
-        public bool ExtraTypesIncluded => extraTypesIncluded;
+        /// <summary>
+        /// True only once all extra types are in the model and the model has been compiled. Can be read without taking the lock.
+        /// </summary>
+        public bool ExtraTypesIncluded => modelReady;
 
         /// <summary>
         ///  Can add any other types to be serialised as part of the ValueEventArgs, though the base type (ValueEventArgs) must already be included.
@@ -55,7 +58,8 @@
             }
         }
         /// <summary>
-        /// call ONCE per execution for each process.
+        /// Needs to succeed ONCE per execution for each process.
+        /// If it throws it can be called again: subtypes that already reached the model are left alone, and all subtypes keep the field numbers they were first given.
         /// </summary>
         public void IncludeExtraTypesInModel()
         {
@@ -67,15 +71,24 @@
                 {
                     trace.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel for {0}", typeTree.BaseType.ToString());
                     var metaType = model[typeTree.BaseType] ?? model.Add(typeTree.BaseType, applyDefaultBehaviour: true);
-                    var nextFieldNumber = GetNextSubTypeFieldNumber(metaType); // These typically start from 10 onwards in release versions of prirora.
+                    AssignFieldNumbers(typeTree, metaType);
                     foreach (var subType in typeTree.SubTypes)
                     {
-                        trace.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel adding subtype {0} for {1}", subType.ToString(), typeTree.BaseType.ToString());
-                        metaType.AddSubType(nextFieldNumber++, subType);
+                        AttachSubType(typeTree, metaType, subType);
                     }
                 }
+                // No more types can be added while compiling. If compiling fails this is undone, so that the next call tries again.
                 extraTypesIncluded = true;
-                CompileAndTest();
+                try
+                {
+                    CompileAndTest();
+                    modelReady = true;
+                }
+                catch
+                {
+                    extraTypesIncluded = false;
+                    throw;
+                }
             }
         }
 
@@ -86,7 +99,41 @@
             var hashCode = ValueEventArgs.GetKnownTypes().Select(GetMetaType).Aggregate(0, (current, metaType) => current + metaType.GetHashCode());
             trace.TraceEvent(TraceEventType.Information, 0, "CompileAndTest Took {0}", Environment.TickCount - startTime);
         }
-        private int GetNextSubTypeFieldNumber(MetaType metaType)
+        /// <summary>
+        /// Gives each subtype its field number, in order of registration. A number is never changed or reused once given, even if the subtype turns out to be in the model already,
+        /// because the numbers go over the wire and have to be the same in every process.
+        /// </summary>
+        private void AssignFieldNumbers(TypeTree typeTree, MetaType metaType)
+        {
+            var nextFieldNumber = GetNextSubTypeFieldNumber(typeTree, metaType); // These typically start from 10 onwards in release versions of prirora.
+            foreach (var subType in typeTree.SubTypes)
+            {
+                if (typeTree.FieldNumbers.ContainsKey(subType) == false)
+                {
+                    typeTree.FieldNumbers.Add(subType, nextFieldNumber++);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the subtype to the model, unless it is there already (declared by the base type itself, or added by an earlier call that failed later on).
+        /// </summary>
+        private void AttachSubType(TypeTree typeTree, MetaType metaType, Type subType)
+        {
+            if (metaType.GetSubtypes().Any(existing => existing.DerivedType.Type == subType))
+                return;
+            var fieldNumber = typeTree.FieldNumbers[subType];
+            trace.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel adding subtype {0} for {1}", subType.ToString(), typeTree.BaseType.ToString());
+            try
+            {
+                metaType.AddSubType(fieldNumber, subType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not add subtype \"{0}\" for \"{1}\" with field number {2} to ProtoBuf!", subType, typeTree.BaseType, fieldNumber), ex);
+            }
+        }
+        private int GetNextSubTypeFieldNumber(TypeTree typeTree, MetaType metaType)
         {
             var endPoint = 1;
             foreach (var subType in metaType.GetSubtypes())
@@ -99,6 +146,11 @@
                 if (member.FieldNumber > endPoint)
                     endPoint = member.FieldNumber;
             }
+            foreach (var fieldNumber in typeTree.FieldNumbers.Values)
+            {
+                if (fieldNumber > endPoint)
+                    endPoint = fieldNumber;
+            }
             return endPoint + 1;
         }
         private MetaType GetMetaType(Type type)
@@ -110,6 +162,7 @@
             public TypeTree()
             {
                 SubTypes = new List<Type>();
+                FieldNumbers = new Dictionary<Type, int>();
             }
 
             /// <summary>
@@ -120,11 +173,17 @@
             /// SubTypes of base classes that are to be serialised by the model when serialising the base type. So if you subscribe to a known ValueEventArgs subtype, you may need to add that subtype also.
             /// </summary>
             public List<Type> SubTypes { get; set; }
+            /// <summary>
+            /// Field numbers given to the SubTypes so far. Kept between calls, so that a repeated inclusion uses the same numbers.
+            /// </summary>
+            public Dictionary<Type, int> FieldNumbers { get; private set; }
         }
         private readonly RuntimeTypeModel model;
         private readonly object syncLock = new object();
         private static SeverityTraceSource trace = new SeverityTraceSource("ProtoBufTypesUtils", SourceLevels.Error);
         private bool extraTypesIncluded = false;
+        // Set after compiling has succeeded; volatile because ExtraTypesIncluded reads it outside the lock.
+        private volatile bool modelReady = false;
         private Dictionary<string, TypeTree> _typeTrees = new Dictionary<string, TypeTree>();
     }
 }
